Moving between control center tabs from the keyboard can land on a tab that is disabled or hidden, so the user gets stuck before it. Movement should pass over such tabs in both directions. Moving back with no tab selected should reach the last tab.

OnTabSelected works out one neighbour of the selected position, wraps around the ends and hands the result to FocusTab. It never asks whether the tab there can take focus. In WPF a disabled or collapsed element refuses focus, so the selection most likely stays put. The next key press then starts from the same SelectedIndex and picks the same dead target, and the tabs behind it cannot be reached in that direction.

Take five tabs with the one at position 2 disabled and position 1 selected. Moving forward gives (1 + 1) % 5 = 2 today, and again 2 on every further press. With the new lines position 2 is rejected and the search goes on to 3. There is a second gap in the same arithmetic: SelectedIndex is -1 when nothing is selected, and moving back then gives (-1 - 1 + 5) % 5 = 3, the last but one tab. Starting the backward search from 0 in that case gives 4, the last one. Forward from -1 already gives 0 and stays that way.

I keep the wrap-around formula and repeat it until it meets a tab that is enabled and visible. Testing the result of the focus call instead is tempting, but focus can also fail for reasons that have nothing to do with the tab, and by then the attempt on the wrong tab has been made. The check on a single position sits in a small helper of its own, so the loop stays readable.

The search takes at most as many steps as there are tabs, so it ends even when none is usable, and then nothing is focused. When the current tab is the only usable one, the last step comes back to it and focuses it again, as a lone tab does today. With no tabs at all the loop body never runs, where the present modulo would divide by zero. A test should pin down a disabled and a collapsed tab in each direction, two unusable tabs in a row, wrapping past an unusable end tab, and moving back with no selection.

@@ -184,6 +184,14 @@
     return viewModel;
   }
 
+  /// <summary>
+  /// True when the tab at the given position is enabled and visible, so it can take the focus.
+  /// </summary>
+  private bool IsTabReachable(int tabIndex)
+  {
+    return MainTabControl.Items[tabIndex] is TabItem { IsEnabled: true, Visibility: Visibility.Visible };
+  }
+
   private void OnSelectTabControlIndex(int index)
   {
     var currentIndex = MainTabControl.SelectedIndex;
@@ -246,13 +254,19 @@
 
   private void OnTabSelected(bool next)
   {
-    var currentIndex = MainTabControl.SelectedIndex;
     var totalItems = MainTabControl.Items.Count;
+    // With no tab selected (-1), moving back starts from 0, so it reaches the last tab.
+    var index = next ? MainTabControl.SelectedIndex : Math.Max(MainTabControl.SelectedIndex, 0);
 
     // Wraps around both ways. With 5 tabs, next from 4 gives 5 % 5 = 0, and previous from 0 gives
-    // (0 - 1 + 5) % 5 = 4.
-    var index = next ? (currentIndex + 1) % totalItems : (currentIndex - 1 + totalItems) % totalItems;
-    FocusTab(index);
+    // (0 - 1 + 5) % 5 = 4. Disabled and hidden tabs are skipped, for one full round at most.
+    for (var step = 0; step < totalItems; step++)
+    {
+      index = next ? (index + 1) % totalItems : (index - 1 + totalItems) % totalItems;
+      if (!IsTabReachable(index)) continue;
+      FocusTab(index);
+      return;
+    }
   }
 
   private void OnLoaded(object sender, RoutedEventArgs e)
